The throwables test claims that a knife is offered on the guard alone because the drone is a machine. By the time the knife is taken out, though, the frag grenade has already taken all of the drone's hp, so the check would probably pass even if knives were offered on drones. Likewise, the frag grenade's offer is only looked at after the knife has been used, so it doesn't show that the throw itself ends the offer. Make both claims really tested, with the drone unharmed for the knife, and keep every present check.

The comment above the first test says the knife is offered on the guard alone, and gives the reason in brackets: the drone is a machine. That is a rule about which units a knife can hit. For the test to hold it, the drone has to be a unit that could have been offered the knife at the moment the plates are asked, and was left out because of what it is.

That is not the situation the test sets up. The grenade goes off first, and the expected values for guard, drone and barrel afterwards are 500 - 100, 100 - 100 and 100 - 100. So the drone is at 0 hp when the knife's button is pressed. `knifeOffered` is filled after that, and it is compared with an array holding only the guard.

Suppose the game wrongly treated the drone as a fair target for a knife. Under the present lines the drone has 0 hp when `plates.Offering(UnitPlate.PlateType.Knife)` runs, and a dead unit is probably not offered anything, so the result is still just the guard and the test passes. With the drone at 100 hp, the same mistake would give the guard and the drone, and the comparison with the guard alone would fail. That difference is what I want the test to have.

There is a second, smaller case of the same kind. The comment says the frag grenade's offer is taken back once it is spent, but the only check of it is `Assert.Empty` after the whole fight. By then the knife has been taken out, and taking out another throwable may well clear the former one's plates by itself. If the throw left the grenade's offer standing on the guard and the knife's button then cleared it, the final check would be empty and nothing would show. Asking the plates between the blast and the knife's button gives the guard in that case, and the guard is a good witness, since he still has 400 hp.

The obvious repair for the knife is to swap the order, knife first and grenade second. I decide against it. The grenade is placed a metre from the guard and its blast is expected to reach the drone and the barrel too. Putting a knife's flight of up to 60 frames before it gives the units time to move, and I would be changing the conditions of a check that is sound today in order to mend another one.

Splitting the test in two, with the knife part moved out, is the other candidate. It would lose something: the present fight also shows that a second throwable can be taken out and thrown after the first is spent, and that the guard goes from 400 to 300. I have no reason to give that up. So the present test keeps its sequence and all its checks, and the knife's rule gets a fight of its own in which no grenade is bought.

In the new fight the player buys only the knife. After the same 30 frames the hp of guard, drone and barrel is read, and 500, 100 and 100 are expected. The knife is then taken out and thrown at the guard, and the hp is read again: 400, 100 and 100. The drone's 100 at both ends is what gives the offer check its meaning, because it shows that the drone was alive and unharmed while the plates were asked.

Next to that I pin the offer's beginning and end. Before the button is pressed no plate should offer a knife, and after the throw none should offer it any more, with the guard still at 400 hp. That the offer goes away with the knife follows from how the comment describes the grenade, so I expect it to hold, but it is a stricter statement about the knife than the test makes today and has to be confirmed by running it.

Both fights now do the same thing with the knife: button, look at the plates, tap, wait for it to be gone. I put that in `KnifeThrownAt`, which returns the actors the knife was offered on before the throw. It is an instance method because it reads the test's own `plates`. Returning the offer keeps the moment of asking in one place, between the taking out and the tap.

The wait itself has a soft spot. `Object.FindObjectOfType<KnifeThrowableObject>() == null` is already true if no knife ever appeared, so the wait would end at once and the fault would only surface later as a wrong hp. The helper therefore asserts that the knife exists before the throw. In the present test this is an extra check at the same point of the fight and changes nothing in its course.

Buying is shared as well. The two long click lines differ only in the tab and the plate's name, and the new test needs one of them again, so `BoughtOnItsTab` takes those two strings. I leave the amount checks outside it. In the first test they run after both purchases, and moving them into the helper would check the grenade before the knife is bought, which is slightly weaker.

The first test's comment has to change too, since its reason for the knife's offer is not what that fight shows. It should say that the guard is the one unit left, the drone's hp being gone, and point to the knife's own test for the rule about machines. The final `Assert.Empty` for the frag grenade stays, with the earlier reading checked just before it.

One thing to watch in the new fight is the guard's state. In the present test he has been through a blast when the knife hits him, and here he has not. If the game gives a knife more damage against an unaware unit, the expected 400 would be wrong. The damage multiplier of 1 in the present figures suggests otherwise, but it still has to be checked by running the test. The drone is also left alive to the end, so its fire might in principle touch the barrel, though the whole fight stays about as short as the present one up to the blast.

What the tests should pin down, then, is this: with guard and drone both whole, a knife is offered on the guard and on nobody else; the throw costs the guard 100 and the others nothing; and a spent throwable leaves no offer behind, read before any other throwable is touched. Only test code is concerned, so nothing in the game behaves differently.

@@ -69,6 +69,24 @@
             ClipRaises("release_throwable");
         }
 
+        // A throwable bought by the buy button of its plate on its tab of the equipment store.
+        static void BoughtOnItsTab(ScreensManager menu, string tab, string plate)
+        {
+            Menus.MenuScreensTests.Click(Menus.StoreScreenTests.EquipmentPlate(menu, tab, plate).GetComponentInChildren<StoreBuyButton>().gameObject);
+        }
+
+        // The knife taken out by its button and thrown at the unit, until it is gone: gives the
+        // actors whose plates offered it, as they were before the throw.
+        DestructibleActor[] KnifeThrownAt(Unit unit)
+        {
+            TakenOut(MessageInput.Type.UseThrowingKnife);
+            Assert.NotNull(Object.FindObjectOfType<KnifeThrowableObject>()); // else the wait below ends at once
+            DestructibleActor[] offered = plates.Offering(UnitPlate.PlateType.Knife);
+            ThrownAt(unit);
+            Frames.RunUntil(() => Object.FindObjectOfType<KnifeThrowableObject>() == null, 60);
+            return offered;
+        }
+
         // The count on the HUD's button of a throwable.
         static LabelLocalization HUDCount(string button)
         {
@@ -82,21 +100,22 @@
         // lands by him (nothing flies here: it is placed a metre short and its collision sent), and
         // its blast (the frag_grenade row: damage 100, radius 5) takes 100 x each multiplier (1) from
         // the guard, the drone and the barrel; it is spent, as the HUD's count shows (1 -> 0), and
-        // the offer is taken back. The knife is offered on the guard alone (the drone is a machine),
-        // flies to him and takes its 100; nothing is thrown.
+        // the offer is taken back before anything else is taken out. The knife is then offered on
+        // the guard, the one unit left (the blast took all the drone's hp; that a knife is not for
+        // machines is the next test's), flies to him and takes its 100; nothing is thrown.
         [Fact]
         public void AFragGrenadeAndAKnifeBoughtOnTheirTabsAreOfferedOnTheUnitsTheyCanHitThrownByATapAndSpent()
         {
             Menus.MenuScreensTests.StartedPastTheTutorial();
             ScreensManager menu = Menus.MenuScreensTests.MenuScene();
-            Menus.MenuScreensTests.Click(Menus.StoreScreenTests.EquipmentPlate(menu, "GrenadesTab", "store_frag_grenade").GetComponentInChildren<StoreBuyButton>().gameObject);
-            Menus.MenuScreensTests.Click(Menus.StoreScreenTests.EquipmentPlate(menu, "KnivesTab", "store_knife").GetComponentInChildren<StoreBuyButton>().gameObject);
+            BoughtOnItsTab(menu, "GrenadesTab", "store_frag_grenade");
+            BoughtOnItsTab(menu, "KnivesTab", "store_knife");
             Assert.Equal(1, Env.play.rules.GetAmount(CountableItemType.frag_grenade));
             Assert.Equal(1, Env.play.rules.GetAmount(CountableItemType.knife));
             BaseAIUnit guard = null;
             Zenmetor.ContractKiller3.Drone.Drone drone = null;
             ExplosiveActor barrel = null;
-            DestructibleActor[] fragOffered = null, knifeOffered = null;
+            DestructibleActor[] fragOffered = null, fragOfferedOnceThrown = null, knifeOffered = null;
             LabelLocalization count = null;
             string countBefore = null;
             float[] afterTheGrenade = null;
@@ -118,20 +137,55 @@
                 grenade.gameObject.SendMessage("OnCollisionEnter", new Collision());
                 Frames.RunUntil(() => grenade == null, 30);
                 afterTheGrenade = new[] { guard.destructible.hp, drone.destructible.hp, barrel.destructible.hp };
-
-                TakenOut(MessageInput.Type.UseThrowingKnife);
-                knifeOffered = plates.Offering(UnitPlate.PlateType.Knife);
-                ThrownAt(guard);
-                Frames.RunUntil(() => Object.FindObjectOfType<KnifeThrowableObject>() == null, 60);
+                fragOfferedOnceThrown = plates.Offering(UnitPlate.PlateType.FragGenade); // the knife's button not pressed yet
+
+                knifeOffered = KnifeThrownAt(guard);
             });
             Assert.Equal("1", countBefore);
             Assert.Equal(new DestructibleActor[] { guard, drone }.ToHashSet(), fragOffered.ToHashSet());
             Assert.Equal(new[] { 500f - 100f * 1, 100f - 100f * 1, 100f - 100f * 1 }, afterTheGrenade);
             Assert.Equal(0, Env.play.rules.GetAmount(CountableItemType.frag_grenade));
             Assert.Equal("0", count.nonLocalizedText);
+            Assert.Empty(fragOfferedOnceThrown);
             Assert.Empty(plates.Offering(UnitPlate.PlateType.FragGenade));
             Assert.Equal(new DestructibleActor[] { guard }, knifeOffered);
             Assert.Equal(400f - 100f * 1, guard.destructible.hp);
+            Assert.Equal(0, Env.play.rules.GetAmount(CountableItemType.knife));
+            Assert.False(log.Contains("Exception"), log);
+        }
+
+        // A player who bought only a knife, in Mission_003 with the robot guard (500 hp), the rocket
+        // drone (100) and the barrel (100) all whole: no plate offers the knife before its button
+        // takes it out; then the guard's does and the drone's, alive beside him, does not (it is a
+        // machine). Thrown at the guard by his plate's tap, the knife takes its 100 from him and
+        // nothing from the others; it is spent, and the offer is taken back from him, still alive.
+        [Fact]
+        public void AKnifeIsOfferedOnTheGuardAndNotOnTheDroneWithBothOfThemAlive()
+        {
+            Menus.MenuScreensTests.StartedPastTheTutorial();
+            ScreensManager menu = Menus.MenuScreensTests.MenuScene();
+            BoughtOnItsTab(menu, "KnivesTab", "store_knife");
+            Assert.Equal(1, Env.play.rules.GetAmount(CountableItemType.knife));
+            BaseAIUnit guard = null;
+            DestructibleActor[] offeredBefore = null, offered = null, offeredOnceThrown = null;
+            float[] beforeTheKnife = null, afterTheKnife = null;
+            string log = WeaponDamageTests.FoughtInMission_003((g, d, b) =>
+            {
+                guard = g;
+                GameMessenger.Get<MessageUnitPlatePart>().Subscribe(plates);
+                Frames.RunUntil(() => false, 30);
+                beforeTheKnife = new[] { g.destructible.hp, d.destructible.hp, b.destructible.hp };
+                offeredBefore = plates.Offering(UnitPlate.PlateType.Knife);
+
+                offered = KnifeThrownAt(g);
+                afterTheKnife = new[] { g.destructible.hp, d.destructible.hp, b.destructible.hp };
+                offeredOnceThrown = plates.Offering(UnitPlate.PlateType.Knife);
+            });
+            Assert.Equal(new[] { 500f, 100f, 100f }, beforeTheKnife);
+            Assert.Empty(offeredBefore);
+            Assert.Equal(new DestructibleActor[] { guard }, offered);
+            Assert.Equal(new[] { 500f - 100f * 1, 100f, 100f }, afterTheKnife);
+            Assert.Empty(offeredOnceThrown);
             Assert.Equal(0, Env.play.rules.GetAmount(CountableItemType.knife));
             Assert.False(log.Contains("Exception"), log);
         }
